When no audio asset is loaded, the King Crimson, C-Moon and Killer Queen sounds fall back to synthesized clips. The Killer Queen plant and C-Moon shift sounds can fire many times in a round, and every play is the exact same waveform, which quickly sounds mechanical. Successive plays of these two fallbacks should differ slightly in pitch, so reading `KqPlant` or `CMoonShift` repeatedly may return different clips. The first play should sound as it does today, a loaded plant asset must still always win, and each synthesized clip should still be built only once. The other sounds stay unchanged.

Each audio property here resolves to a single `AudioClip`. `KqPlant` returns the `ModAssets` clip when there is one, and otherwise a clip held in `_fallbackKqPlant`. `CMoonShift` has no asset to prefer, so it always returns `_fallbackCMoonShift`. Because `??=` fills each field once, every later read gives back the same object with the same samples. That is good for cost, but the tenth plant in a round is identical to the first.

These two sounds are where it matters most. The manager plays `KqPlant` from several points at different volumes, and the tick-tock round mode plays it too, so it is probably the most repeated sound of the set. `CMoonShift` is a 0.22 second blip that likely fires several times during one ability. The erase, resume, cast and detonate sounds mark bigger single moments, so I leave their properties and fields as they are.

Callers pass the property straight into `ModAssets.PlaySound` with a position and a volume, and no pitch is passed. Varying pitch at playback would therefore mean changing that method and every call to it. The clips are synthesized here from plain frequency formulas, so a pitch factor applied during synthesis is the smaller and more natural route. It also leaves both properties with the same names and types.

I want three variants per sound, at factors 1, 1.06 and 0.95. The two shifted ones sit roughly a semitone above and below the base, which is enough to break up the repetition while the sound stays recognisable. Putting 1 first means the first play after startup uses exactly the frequencies used now, since multiplying by `1f` changes nothing.

To choose between them I prefer a simple rotation over a random pick. Random selection can return the same clip twice in a row, which is the very effect I want to avoid. Drawing from Unity's shared random state could also disturb other code that uses it, and this mod hooks a simulation where that probably deserves care. A counter per sound has neither problem, and with three entries two neighbouring plays always differ. Separate counters keep a plant from moving the shift sequence along.

For the shift sound, take the point halfway through the clip, where `u` is 0.5. Today `Mathf.Lerp(420f, 880f, u)` gives 650 on every play. With the factor applied, the first play still gives 650, the second 689 and the third 617.5, and the fourth returns to 650. The second partial is computed as `f * 1.5f`, so it follows the factor automatically and the fifth above the base tone is preserved.

The plant sound needs a little more attention because it has two independent tones. The falling one starts at 950, and the ring is a hard-coded 1480 Hz. If I scaled only the sweep, the ring would stay put and the variants would differ in character more than in pitch. Scaling both gives starting values of 1007 and 1568.8 for the second play, and 902.5 and 1406 for the third. The existing comment calls the ring fixed at 1480 Hz, so it has to say that the factor applies as well. Durations, envelopes and mixing weights stay as they are, so the variants are equally long and have the same loudness shape.

The caching has to survive. Each sound gets an array with one slot per factor, filled with `??=` when its turn first comes, so no slot is synthesized twice and nothing is built before it is needed. The cost is at most two extra short clips per sound. One trap is that C# runs static field initialisers in textual order, and the arrays take their length from the factor list, so that list must be declared above them.

The getters now have a side effect: reading either property moves its rotation forward. That suits the present callers, which read once per play, but a future caller that wants one clip for several plays should hold it in a local. I document this on `CMoonShift`. For `KqPlant` the rotation sits only in the fallback branch, so a loaded asset is returned every time and the counter never moves. The header comment and the field summary both describe one clip per property, so they need to be brought up to date.

A test inside a Unity runtime should read `CMoonShift` four times and check that the first three clips are distinct objects and the fourth is the same object as the first. It should do the same for `KqPlant` with no asset loaded, and check that with one loaded every read returns that asset. Comparing the first clip's samples with the present formula would pin down that the first play is unchanged.

@@ -4,7 +4,8 @@
  * synthesized fallback sound clips. Each prefix asks the manager whether to act, and returning
  * false makes Harmony skip the game's original method. Audio properties prefer a loaded ModAssets
  * clip when it is non-null; otherwise they build a procedural clip through MakeClip once and cache
- * it in a static field.
+ * it in a static field. The CMoonShift and KqPlant fallbacks rotate through a few pitches of their
+ * procedural clip, each built once and cached the same way.
  */
 using System;
 using BoplFixedMath;
@@ -164,24 +165,36 @@
     internal static class JoJoPack2Audio
     {
         /// <summary>
-        /// Cached synthesized clips, each built on first access by the ??= in the matching property
-        /// and reused afterwards.
+        /// Frequency factors for the fallback sounds that repeat often. The first is 1, so the
+        /// first play is the unshifted sound. Must stay above the arrays below, because static
+        /// initialisers run in textual order and the arrays take their length from it.
+        /// </summary>
+        private static readonly float[] VariantPitches = { 1f, 1.06f, 0.95f };
+
+        /// <summary>
+        /// Cached synthesized clips, each built by a ??= when first needed and reused afterwards.
+        /// The arrays hold one clip per entry of VariantPitches and are filled by NextVariant.
         /// </summary>
         private static AudioClip _fallbackKcErase;
         private static AudioClip _fallbackKcResume;
         private static AudioClip _fallbackCMoonCast;
-        private static AudioClip _fallbackCMoonShift;
-        private static AudioClip _fallbackKqPlant;
+        private static readonly AudioClip[] _fallbackCMoonShift = new AudioClip[VariantPitches.Length];
+        private static readonly AudioClip[] _fallbackKqPlant    = new AudioClip[VariantPitches.Length];
+        // Index of the variant that the next read returns, kept separately for each sound.
+        private static int _nextCMoonShift;
+        private static int _nextKqPlant;
         private static AudioClip _fallbackKqDetonate;
 
         public static AudioClip KcErase   => ModAssets.SfxKingCrimsonErase  != null ? ModAssets.SfxKingCrimsonErase  : (_fallbackKcErase   ??= BuildKcEraseClip());
         public static AudioClip KcResume  => ModAssets.SfxKingCrimsonResume != null ? ModAssets.SfxKingCrimsonResume : (_fallbackKcResume  ??= BuildKcResumeClip());
         public static AudioClip CMoonCast    => ModAssets.SfxCMoonCast      != null ? ModAssets.SfxCMoonCast      : (_fallbackCMoonCast    ??= BuildCMoonClip());
         /// <summary>
-        /// CMoonShift has no ModAssets clip to prefer, so it always returns the synthesized clip.
-        /// </summary>
-        public static AudioClip CMoonShift   => _fallbackCMoonShift  ??= BuildCMoonShiftClip();
-        public static AudioClip KqPlant   => ModAssets.SfxKillerQueenPlant  != null ? ModAssets.SfxKillerQueenPlant  : (_fallbackKqPlant   ??= BuildKqPlantClip());
+        /// CMoonShift has no ModAssets clip to prefer, so it always returns a synthesized clip.
+        /// Each read moves on to the next pitch variant, as does each read of the KqPlant fallback,
+        /// so read once per play.
+        /// </summary>
+        public static AudioClip CMoonShift   => NextVariant(_fallbackCMoonShift, ref _nextCMoonShift, BuildCMoonShiftClip);
+        public static AudioClip KqPlant   => ModAssets.SfxKillerQueenPlant  != null ? ModAssets.SfxKillerQueenPlant  : NextVariant(_fallbackKqPlant, ref _nextKqPlant, BuildKqPlantClip);
         public static AudioClip KqDetonate => ModAssets.SfxKillerQueenDetonate != null ? ModAssets.SfxKillerQueenDetonate : (_fallbackKqDetonate ??= BuildKqDetonateClip());
 
         /// <summary>
@@ -269,11 +282,23 @@
             });
         }
 
-        private static AudioClip BuildCMoonShiftClip()
+        /// <summary>
+        /// Returns the variant at next, building it if this is its first turn, and advances next
+        /// with wrap-around. A rotation never repeats a clip back to back, unlike a random pick,
+        /// and leaves Unity's shared random state alone.
+        /// </summary>
+        private static AudioClip NextVariant(AudioClip[] variants, ref int next, Func<float, AudioClip> build)
+        {
+            int index = next;
+            next = (index + 1) % variants.Length;
+            return variants[index] ??= build(VariantPitches[index]);
+        }
+
+        private static AudioClip BuildCMoonShiftClip(float pitch)
         {
             return MakeClip("CMoon_Shift_Synth", 0.22f, (t, u) =>
             {
-                float f   = Mathf.Lerp(420f, 880f, u);
+                float f   = Mathf.Lerp(420f, 880f, u) * pitch;
                 // A second partial at 1.5× the base frequency adds a fifth above the rising tone.
                 float raw = Mathf.Sin(2f * Mathf.PI * f * t) * 0.55f
                           + Mathf.Sin(2f * Mathf.PI * f * 1.5f * t) * 0.30f;
@@ -282,14 +307,15 @@
             });
         }
 
-        private static AudioClip BuildKqPlantClip()
+        private static AudioClip BuildKqPlantClip(float pitch)
         {
             return MakeClip("KQ_Plant_Synth", 0.30f, (t, u) =>
             {
-                float freq = Mathf.Lerp(950f, 420f, u);
+                float freq = Mathf.Lerp(950f, 420f, u) * pitch;
                 float tone = Mathf.Sin(2f * Mathf.PI * freq * t);
-                // A fixed 1480 Hz ring is layered over the falling tone.
-                float ring = Mathf.Sin(2f * Mathf.PI * 1480f * t) * 0.35f;
+                // A steady ring, 1480 Hz at pitch 1, is layered over the falling tone. It scales
+                // with pitch too, so the variants keep the same character.
+                float ring = Mathf.Sin(2f * Mathf.PI * 1480f * pitch * t) * 0.35f;
                 float env  = Mathf.Clamp01(u / 0.03f) * Mathf.Pow(1f - u, 2.2f);
                 return (tone * 0.65f + ring) * env;
             });
